When the profile converts a program's options, some requests are dropped without a trace. A clock value other than 1, 2 or 4 leaves the system clock as it was, and a pin whose mode has no conversion is left untouched. A reset, supply or capacitor pin never receives the wakeup-on-change or large-sink setting its mapping asks for. The caller just gets a normal result.

After a conversion, the caller should be able to ask the profile which of these requests were not carried over, in readable text. The conversion result itself must stay exactly the same.

The conversion writes into the body object that the program already carries, so anything it does not write keeps its earlier value. That is fine when the mapping asks for nothing, but it hides the cases where the program does ask for something and the profile has no way to express it. The caller receives the same kind of ConfigBlockConvertResult either way, and the dropped request is only discoverable by comparing the body with the option section by hand.

I see three such gaps. The clock switch ends in an empty default, so an unknown clock value does nothing. The chain of pin modes ends after the VddOrVss and CapOrBackVdd case with no final else, so an unhandled mode falls out of the bottom. And the reset and supply cases do not look at the mapping's input or output mode at all. The reset case sets only Type and PullHigh, while the supply case sets Type, PullHigh and RegisterPH and leaves the sink flags alone, as its comment says.

A concrete case: the body holds a 2 MHz SystemClock and the program asks for Clock 8. At present the default label just breaks, SystemClock remains at 2 MHz and nothing says so. With the new lines SystemClock still remains at 2 MHz, but the profile afterwards holds one entry, "Clock 8 has no matching system clock, SystemClock is left unchanged".

A second case: a pin whose Port prints as A and whose Feet is 3 is mapped as Reset, with WakeupOnChange as input mode, LargeSink as output mode and ResetMode.Rst in the options. Today it gets Type Reset and PullHigh On, and its RegisterPH and LargeSink flags keep whatever the body had. Under the new lines those values are identical, and two entries appear, both beginning "Pin A.3 in mode Reset:", one for wakeup on change and one for large sink.

The obvious alternative is to throw on the first unsupported request. I reject it because programs that convert today would stop converting, and because an exception reveals one problem at a time. Another is to start setting the flags on reset and supply pins. That changes the configuration block that goes to the chip, and nothing in this code tells me the hardware accepts those flags there, so I would be guessing. Reporting leaves the block alone and gives the caller the facts to decide.

The return type is defined elsewhere and is probably shared by the other profiles, so I do not want to hang the information on it. A read-only property on the profile, UnconvertedSettings, keeps the feature local. The one place I know of that creates the profile does so with new NY7CChipProfile() and no arguments, and that still compiles because I add no constructor. That place probably hands it out as the base ChipProfile, so a reader of the list would then need the concrete type, which I accept for now.

Since one profile instance can convert several programs, the list has to belong to a single run. I assign a fresh list at the very start of GenerateOption, before the cast of the body, so a failed cast cannot leave the previous program's entries behind. A new list is better than clearing the old one, because a caller who kept the earlier collection still sees the earlier entries. Before any conversion the property is simply empty. Handing it out through AsReadOnly stops callers from altering it.

I have to be careful about what counts as dropped on reset and supply pins. I report only WakeupOnChange and LargeSink, since each of them stands for a dedicated flag that is not turned on there. PullHigh is different: the reset case derives it from ResetMode and the supply case always switches it off, so that is a deliberate decision of the pin mode and not an oversight. Reporting every mode that is not honoured would also risk an entry for pins whose mapping merely carries default values.

For the implementation, the two pin cases share one small helper that takes two booleans, and the unhandled mode goes through the same formatting helper with its own reason. Passing the mode as an object lets the text use its normal string form without any conversion table. The file needs System.Collections.Generic for the list. The comments at the top and above the pin loop should also mention the report, so that the statement about untouched pins does not read as silent.

A test should pin four things. Clock 8 gives one entry and leaves SystemClock alone, while 1, 2 and 4 give none. A reset or supply pin asking for both flags gives two entries, with the pin's own flags as they are today. A pin with an unhandled mode gives one entry and is not modified. And a second conversion of a clean program on the same instance gives an empty list, while the collection taken after the first run keeps its content.

@@ -5,8 +5,11 @@
  * copied first. Each body pin is then matched by port and feet to its mapping entry, and it takes
  * its type, sink, pull-high and wakeup register flags from that entry's mode and its input and
  * output modes. The body and its pins must be NY7MaskRom and NY7MicronPin, or the casts throw.
+ * Requests that the conversion cannot carry over do not stop it. They are listed in
+ * UnconvertedSettings once GenerateOption has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.VALRATRA.Model;
 using Quaneno.Core;
@@ -16,8 +19,19 @@
 {
     class NY7CChipProfile: ChipProfile
     {
+        private List<string> unconvertedSettings = new List<string>();
+
+        // Describes the clock and pin requests that the latest GenerateOption call did not carry
+        // over, the clock first and then the pins in body order. Empty when there were none.
+        internal IList<string> UnconvertedSettings
+        {
+            get { return unconvertedSettings.AsReadOnly(); }
+        }
+
         internal override ConfigBlockConvertResult GenerateOption(QCodeProgram program)
         {
+            // Each run gets its own list, so a collection handed out earlier keeps its content.
+            unconvertedSettings = new List<string>();
             var p = program;
             var body = (NY7MaskRom)p.Option.Body;
             body.VDD = p.Option.Voltage;
@@ -34,6 +48,9 @@
                     body.SystemClock = Quaneno.Core.SystemClock.CLOCK_4MHZ;
                     break;
                 default:
+                    unconvertedSettings.Add(string.Format(
+                        "Clock {0} has no matching system clock, SystemClock is left unchanged",
+                        p.Option.Clock));
                     break;
             }
             body.VDD = p.Option.Voltage;
@@ -45,7 +62,8 @@
             // section.
             body.PullHighR = p.IOPinMapping.PullHighResistor;
 
-            // A pin whose mapped mode fits no branch below is left exactly as the body had it.
+            // A pin whose mapped mode fits no branch below is left exactly as the body had it,
+            // and is reported in UnconvertedSettings.
             foreach (MicronPin mp in body.Pins)
             {
                 var pin = (NY7MicronPin)mp;
@@ -174,6 +192,10 @@
                     {
                         pin.PullHigh = OptionSwitch.Off;
                     }
+                    // The wakeup register and sink flags of a reset pin are left as they were.
+                    ReportSkippedFlags(mp, pinInPinControl.Mode,
+                        pinInPinControl.InputMode == PinInputMode.WakeupOnChange,
+                        pinInPinControl.OutputMode == PinOutputMode.LargeSink);
                 }
                 else if (pinInPinControl.Mode == PinMode.VddOrVss || pinInPinControl.Mode == PinMode.CapOrBackVdd)
                 {
@@ -182,10 +204,35 @@
                     pin.Type = MicronPinType.IO;
                     pin.PullHigh = OptionSwitch.Off;
                     pin.RegisterPH = OptionSwitch.Off;
+                    ReportSkippedFlags(mp, pinInPinControl.Mode,
+                        pinInPinControl.InputMode == PinInputMode.WakeupOnChange,
+                        pinInPinControl.OutputMode == PinOutputMode.LargeSink);
+                }
+                else
+                {
+                    ReportPin(mp, pinInPinControl.Mode, "the mode has no conversion, the pin is left unchanged");
                 }
             }
             // Conversion runs once, after every pin has been updated.
             return ConfigBlockConverter.ConvertFrom(body);
         }
+
+        // Reports the requests that need a pin flag which the pin's mode never turns on.
+        private void ReportSkippedFlags(MicronPin pin, object mode, bool wakeupOnChange, bool largeSink)
+        {
+            if (wakeupOnChange)
+            {
+                ReportPin(pin, mode, "wakeup on change is not applied");
+            }
+            if (largeSink)
+            {
+                ReportPin(pin, mode, "large sink is not applied");
+            }
+        }
+
+        private void ReportPin(MicronPin pin, object mode, string reason)
+        {
+            unconvertedSettings.Add(string.Format("Pin {0}.{1} in mode {2}: {3}", pin.Port, pin.Feet, mode, reason));
+        }
     }
 }
